The daily stock-value reader can only return the whole stored table sorted by day, so anyone who needs a single month or week has to cut the result down and decide about the boundary days on their own. Please make it possible to read just a given period, still in ascending day order. Both the first and last day belong to the period, and either may be left open. A boundary with a time of day, or a first day after the last, should be refused as a bad argument. Malformed stored rows must still abort the read, even outside the period. Existing reads stay unchanged.

Today the sorted read, Olvas, takes the output of MasolRendezesNelkul, orders it by Nap and hands all of it back. Its own summary says the rows come without any cutting. That suits a caller who wants the full history, but a caller who wants one month has to filter afterwards and settle small questions alone: whether the last day counts, what a missing limit means, and what happens when a limit carries a clock time. Those answers depend on how this class defines a stored day, so they belong here.

The rule that matters is in the row loop: nap and forras_nap must both equal their own Date, otherwise the read ends in InvalidDataException. Every returned Nap is therefore midnight. That makes inclusive comparison on both ends exact, but only if the limits are midnight values too. Suppose the table holds 2024-03-04, 2024-03-05 and 2024-03-06, and someone asks for a period starting at 2024-03-05 08:00. A plain comparison would quietly lose the row for the 5th, because midnight is earlier than eight o'clock. I would rather refuse such a limit than truncate it, since the class already refuses stored days of that shape instead of repairing them.

I add a separate method, OlvasIdoszakot, with two nullable limits, and leave Olvas with its present signature and result. Optional parameters on Olvas would look smaller, but they would change the signature for already compiled callers and for any place that uses it as a method group. A distinct name also makes it plain at the call site that the list may be partial. A null limit means that end is open, so "everything since the 1st" needs no artificial maximum date, and two nulls yield the same rows as Olvas.

The main choice is where the cutting happens. Skipping rows inside the loop would save building some objects, yet it would raise an awkward question: is a malformed row outside the period still an error? The header comment promises that any malformed row aborts the whole read. If the loop skipped early, a damaged table would read cleanly for one month and fail for the next, which hides the damage. So I filter the finished result of Olvas. Every live row is checked exactly as it is now, the order is already right, and filtering keeps that order. The cost is that a narrow period still reads and sorts the full table, which I accept for one row per day or so.

With the three rows above, Olvas gives all three, and it still does afterwards. Asking for 2024-03-05 to 2024-03-05 gives exactly the row for the 5th, because both comparisons include equality. Asking from 2024-03-05 with an open end gives the 5th and the 6th. A period with no stored rows, such as April, gives an empty list and no exception, since a gap in the data is not a caller's mistake.

A reversed period is different: a first day of 2024-03-06 with a last day of 2024-03-04 can never match anything, and an empty list would look like missing data. I throw ArgumentException for it. The same type covers a limit with a time part, naming the offending parameter. InvalidDataException stays reserved for bad stored content, so a caller can tell a wrong request from a wrong table. The order comparison involves two nullable values and is false when either is null, so open ends pass without a special branch.

The midnight test now has two users, the stored days and the requested limits. I move it into one small private helper and let the loop call it, so that the two cannot drift apart. The condition in the loop stays logically the same, and so do its exception and message. The header comment needs a sentence on the new read, including the fact that rows outside the period are still checked.

Tests should pin both inclusive ends, each open end, the two-null case against Olvas, and an unsorted table coming back in day order. They should also cover the empty period, the reversed period, and a limit at 08:00 on either side. The most valuable one is a table with a stored day of 2024-03-05 08:00 read for April: it must still throw InvalidDataException, because that is the behaviour a later optimisation would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Reads stored daily stock-value rows out of a DataSet table, checks each live row and turns its
  * text codes into enums. MasolRendezesNelkul does the reading and checking in table order, and
- * Olvas only sorts that result by day. Any malformed row aborts the whole read with
- * InvalidDataException; it is not skipped.
+ * Olvas only sorts that result by day. OlvasIdoszakot cuts the sorted result to a period whose
+ * two end days are included. Any malformed row aborts the whole read with InvalidDataException;
+ * it is not skipped, not even when it lies outside the requested period.
  */
 using System.Data;
 using System.IO;
@@ -19,6 +20,30 @@
     /// <summary>A tárolt sorok, kivágás nélkül, <c>nap</c> szerint növekvően rendezve.</summary>
     public static IReadOnlyList<NapiKeszletertekSor> Olvas(DataSet adatbazis)
         => MasolRendezesNelkul(adatbazis).OrderBy(sor => sor.Nap).ToArray().AsReadOnly();
+
+    /// <summary>
+    /// A tárolt sorok a megadott időszakra vágva, <c>nap</c> szerint növekvően rendezve.
+    /// Mindkét határnap az időszak része; a <c>null</c> határ nyitott időszakot jelent.
+    /// </summary>
+    public static IReadOnlyList<NapiKeszletertekSor> OlvasIdoszakot(
+        DataSet adatbazis,
+        DateTime? elsoNap,
+        DateTime? utolsoNap)
+    {
+        EllenorizHatart(elsoNap, nameof(elsoNap));
+        EllenorizHatart(utolsoNap, nameof(utolsoNap));
+        if (elsoNap > utolsoNap)
+        {
+            throw new ArgumentException("Az időszak első napja nem lehet későbbi az utolsó napjánál.", nameof(elsoNap));
+        }
+
+        // The cut comes after the full read, so malformed rows outside the period still throw.
+        return Olvas(adatbazis)
+            .Where(sor => (elsoNap is null || sor.Nap >= elsoNap)
+                && (utolsoNap is null || sor.Nap <= utolsoNap))
+            .ToArray()
+            .AsReadOnly();
+    }
 
     /// <summary>
     /// A tárolt sorok rendezés nélkül, a táblabeli sorrendben.
@@ -45,7 +70,7 @@
             DateTime nap = sor.Field<DateTime>("nap");
             DateTime forrasnap = sor.Field<DateTime>("forras_nap");
             // Both values must be midnight dates, so a day of 2024-03-05 08:00 is rejected.
-            if (nap != nap.Date || forrasnap != forrasnap.Date)
+            if (!CsakDatum(nap) || !CsakDatum(forrasnap))
             {
                 throw new InvalidDataException("A napi készletérték napja és forrásnapja csak dátum lehet.");
             }
@@ -91,6 +116,20 @@
             _ => throw new InvalidDataException("Ismeretlen tárolt napi készletérték-eredet: " + szoveg),
         };
 
+    /// <summary>
+    /// True for a midnight value. Stored days and requested period limits share this rule.
+    /// </summary>
+    private static bool CsakDatum(DateTime ertek)
+        => ertek == ertek.Date;
+
+    private static void EllenorizHatart(DateTime? hatar, string parameterNev)
+    {
+        if (hatar is DateTime nap && !CsakDatum(nap))
+        {
+            throw new ArgumentException("Az időszak határa csak dátum lehet.", parameterNev);
+        }
+    }
+
     private static NapiKeszletertekAdatallapot OlvasAdatallapotot(string? szoveg)
         => szoveg switch
         {
